Anything that works with a connected instrument has to accept the whole controller contract, even when it only imports measurements, updates firmware, sets the clock or runs a field calibration. Members that belong to one job are also scattered: the calls that bracket an import sit far from the calls that do the importing. Make it possible to depend on just one of these four jobs, with the members of each job declared together. Everything that uses or implements the full controller today must keep working unchanged, with the same member names, signatures and behaviour.

IInstrumentController is a single flat contract. It inherits IThreadHandler, IDisposable and INotifyPropertyChanged, and then declares every instrument operation itself, from probe settings through session import to field calibration. A class that only wants to read the instrument's clock has to ask for a type that can also rewrite firmware. Its signature says nothing about what it really uses, and a hand-written test double for it has to supply every member of the contract.

The flat layout also hides relationships between members. GetSessionList, GetSession, CancelImport and RetrieveMeasurements stand next to the probe settings, while PrepareForImport and ResetAfterImport are declared much further down, after RemainingWaitTimeForOngoingData. The header comment says import work belongs between those last two, yet nobody reading the import calls where they stand would learn that. Firmware is split the same way: UpdateFirmwareVersion and UpdatePossible are in one place, CanUpdateFirmware and AllowFirmwareUpdate in another.

I want four narrower interfaces, one each for import, firmware update, the clock and field calibration, with IInstrumentController inheriting all of them. The members move rather than being copied. If I declared them in both places, the full interface would hide the inherited ones, the compiler would warn about it, and there would be two declarations to keep in step. One declaration per member keeps a single truth.

Interface inheritance suits this because it is compatible at source level. A call such as ResetAfterImport on a variable typed as the full controller resolves through the inherited interface exactly as before. BaseInstrumentController names IInstrumentController in its base list and implements the operations with public members, so it implements the inherited interfaces too without a word changing there. Subscriptions to InstrumentInitialized, InstrumentFailure or DoseBarChanged are unaffected, since those events stay where they are.

I considered adding convenience operations instead, for instance something that wraps preparation and reset around an import. That would help one caller pattern but would leave the contract as wide as it is, and it would bring decisions about failure during reset that belong with the import workflow. New abstract members on the full interface are worse still, because every implementer would have to follow. Regrouping what exists asks nothing of implementers and gives consumers a smaller type to depend on.

The import group takes PrepareForImport, GetSessionList, GetSession, RetrieveMeasurements, CancelImport and ResetAfterImport. I order them roughly as an import runs, and the summary of the group repeats the rule about the bracket, so the rule now sits beside the calls it governs. RemainingWaitTimeForOngoingData stays on the full controller. Its comment only calls it the threshold for ongoing data, and that is not enough for me to claim it as part of importing.

The firmware group takes the two boolean properties, UpdatePossible and UpdateFirmwareVersion. I leave their meaning alone: CanUpdateFirmware and AllowFirmwareUpdate sound close, and the declarations do not explain the difference, so I add no comment that pretends to. Putting them side by side at least makes the question visible to whoever knows the answer. The summary describes the group only as checking for and performing updates.

The clock group is just GetDateTime and SetDateTime. The tempting third member is TimeNeedsToBeSynchronized, but its handler receives an IInstrumentController, so moving it would make the small interface refer back to the large one, and anything implementing only the clock would have no sensible argument to raise it with. It stays on the full controller, and its comment stays true, because SetDateTime is still callable on the instance the handler receives.

Field calibration is the easy case. Its members already stand together at the end, so the full interface can close just after GetPanelLayouts and the calibration interface can open in front of IsSupportingFieldCalibration. The start, stop and write operations and the CalibrationValueReceived event then belong to the new type without being retyped. That event carries a CalibrationPreviewReport and not a controller, so it has no back reference problem.

As an example, take a helper that sets the clock to 1 March 2024, 12:00. Today its parameter must be an IInstrumentController, and it calls SetDateTime with that value. Afterwards the parameter can be IInstrumentClock, the same controller object can be passed without a cast, and SetDateTime receives the same DateTime. A test double for that helper needs two methods. A caller that keeps the old parameter type compiles and behaves as it does now.

A second example is WriteFieldCalibration(true, 1, 100, 95). Through the full controller it binds today to a method taking a bool and three bytes, and the constants convert implicitly. Afterwards the same expression binds to the same signature, now declared on the calibration interface, and reaches the same implementation. Typed as the calibration interface it works identically, but GetSession is no longer offered there, which is exactly the restriction I am after.

There are limits to the compatibility. A class that implements a moved member explicitly, by writing IInstrumentController in front of its name, would have to name the new declaring interface instead; BaseInstrumentController uses public members for these operations, but other implementers still have to be checked. Reflection that asks the full interface type for its methods does not return inherited ones either, which probably matters to nobody here. Assemblies compiled against the old shape need rebuilding, as they probably are together anyway.

Name lookup deserves a thought as well. If IThreadHandler happened to declare a member with the same name as a moved one, calls through the full controller would become ambiguous where hiding settles them today. These names are so specific to instruments that a clash is improbable, and the compiler would report it at once. I also leave INotifyPropertyChanged only on the full controller: code that needs change notifications for a property such as CanUpdateFirmware should keep asking for the full type, or test for the notification interface itself.

Since nothing executes differently, the compiler does most of the verification, and building the whole solution is the first check. A small test can pin the shape: assign a controller to each of the four interfaces without a cast, and call one member through both the narrow and the full type to see that the same implementation is reached. A fake that implements only the import group, driven through prepare, retrieve and reset, would show that the group is sufficient by itself. The header comment gains a sentence on the four groups, so that a reader looking for GetSession on the controller knows where to go.

@@ -6,6 +6,8 @@
  * events such as LiveValueReceived, SurveyModeChanged, DoseBarChanged and
  * CalibrationValueReceived, and failures arrive through InstrumentFailure and LocalErrorOccurred.
  * As the member comments state, import work belongs between PrepareForImport and ResetAfterImport.
+ * Import, firmware updates, the clock and field calibration each have an interface of their own
+ * below, and IInstrumentController inherits all four.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
 
 namespace Seldanor.View.Domain.InstrumentCommunication
 {
-    public interface IInstrumentController: IThreadHandler, IDisposable, INotifyPropertyChanged
+    /// <summary>
+    /// The full contract of a connected instrument. Code that needs only one of the inherited
+    /// instrument interfaces can depend on that interface alone.
+    /// </summary>
+    public interface IInstrumentController: IThreadHandler, IDisposable, INotifyPropertyChanged,
+        IInstrumentImport, IInstrumentFirmwareUpdate, IInstrumentClock, IInstrumentFieldCalibration
     {
         /// <summary>
         /// This event carries only a message, whereas the inherited ErrorOccurred from
@@ -49,19 +56,6 @@
 
         ProbeSettings GetProbeSettings();
         void SetProbeSettings(ProbeSettings settings);
-        /// <summary>
-        /// Each entry pairs a string with a DateTime, and the string is the same type GetSession
-        /// takes as its sessionId.
-        /// </summary>
-        ReadOnlyCollection<KeyValuePair<string, DateTime>> GetSessionList();
-        SimpleSession GetSession(string sessionId);
-        /// <summary>
-        /// Order import cancel
-        /// </summary>
-        void CancelImport();
-        void RetrieveMeasurements(List<MeasurementIdentifier> selectedMeasurements);
-        void UpdateFirmwareVersion(FileStream file);
-        UpdateCheck UpdatePossible();
         void StoreMeasurement();
 
         string ConnectionAddress { get; }
@@ -76,17 +70,12 @@
         ISessionController SessionController { get; set; }
         string DisplayId { get; }
         string DisplayName { get; }
-        void SetDateTime(DateTime dateTime);
-        DateTime GetDateTime();
         /// <summary>
         /// The handler receives the controller itself, so it can call SetDateTime on that instance
         /// directly.
         /// </summary>
         event Action<IInstrumentController> TimeNeedsToBeSynchronized;
         byte[] GetInstrumentLogsAsZip();
-
-        bool CanUpdateFirmware { get; }
-        bool AllowFirmwareUpdate { get; }
 
         /// <summary>
         /// Get the type of the connected instrument
@@ -99,19 +88,16 @@
         /// </summary>
         int RemainingWaitTimeForOngoingData { get; }
 
-        /// <summary>
-        /// Prepare instrument for import. Stops background polling etc.
-        /// </summary>
-        void PrepareForImport();
-        /// <summary>
-        /// Resets the instrument after import
-        /// </summary>
-        void ResetAfterImport();
-
         void PerformAction(string sensorKey, string actionKey);
 
         List<PanelLayout> GetPanelLayouts();
+    }
 
+    /// <summary>
+    /// Calibrating a connected instrument in the field.
+    /// </summary>
+    public interface IInstrumentFieldCalibration
+    {
         bool IsSupportingFieldCalibration { get; }
 
         /// <summary>
@@ -126,4 +112,51 @@
         /// </summary>
         void WriteFieldCalibration(bool enableCf, byte lidType, byte gmCfPercent, byte ssCfPercent);
     }
+
+    /// <summary>
+    /// Listing and importing the sessions and measurements of a connected instrument. Import work
+    /// belongs between PrepareForImport and ResetAfterImport.
+    /// </summary>
+    public interface IInstrumentImport
+    {
+        /// <summary>
+        /// Prepare instrument for import. Stops background polling etc.
+        /// </summary>
+        void PrepareForImport();
+        /// <summary>
+        /// Each entry pairs a string with a DateTime, and the string is the same type GetSession
+        /// takes as its sessionId.
+        /// </summary>
+        ReadOnlyCollection<KeyValuePair<string, DateTime>> GetSessionList();
+        SimpleSession GetSession(string sessionId);
+        void RetrieveMeasurements(List<MeasurementIdentifier> selectedMeasurements);
+        /// <summary>
+        /// Order import cancel
+        /// </summary>
+        void CancelImport();
+        /// <summary>
+        /// Resets the instrument after import
+        /// </summary>
+        void ResetAfterImport();
+    }
+
+    /// <summary>
+    /// Checking for and performing firmware updates on a connected instrument.
+    /// </summary>
+    public interface IInstrumentFirmwareUpdate
+    {
+        bool CanUpdateFirmware { get; }
+        bool AllowFirmwareUpdate { get; }
+        UpdateCheck UpdatePossible();
+        void UpdateFirmwareVersion(FileStream file);
+    }
+
+    /// <summary>
+    /// Reading and setting the clock of a connected instrument.
+    /// </summary>
+    public interface IInstrumentClock
+    {
+        DateTime GetDateTime();
+        void SetDateTime(DateTime dateTime);
+    }
 }
